Logging out when the final upload fails leaves the app half signed out. The learner sees the error and the session is kept, yet logout carries on: recent history is wiped and they land on the Start page while still signed in.

A failed upload should leave the learner signed in, with their history intact, and whoever asked for the logout or session deletion should be able to tell whether it happened. There should also be a deliberate way to log out without uploading, accepting that unsaved progress is lost, so that someone offline is not stuck.

DeleteSession begins by uploading the latest data. If that throws, it shows the exception's message as a toast and returns before anything is deleted, and its own comment says that the session and local data stay as they were. That part is sensible, because wiping the local copy after a failed upload could lose progress that exists nowhere else.

The trouble is that the return value is a plain Task. A session that was removed and a session that was deliberately kept look identical to whoever awaits it. Logout awaits DeleteSession and then goes straight on to Recently.DeleteAll, followed by the removal of older file versions, the cache clearing and the move to Start that its comment describes. Nothing between the two asks how the first step ended.

Take an upload that throws with the message "No connection". Under the present lines the toast appears and DeleteSession returns early, so User.Current is still the same learner. Logout then deletes the recent history and finishes on the Start page. The learner appears to be signed out, but the session is alive and part of the local state is gone. With the new lines, the same failure shows the same toast, DeleteSession gives false, and Logout gives false before touching history or navigation.

Take an upload that succeeds. Today the session is removed, the history is cleared and Start is shown. With the new lines the same steps run in the same order, and both methods give true at the end. The only difference on this path is the result, which an existing caller is free to ignore.

Returning a bool seems the smallest honest signal. I could have Logout check User.Current for null after DeleteSession instead, but the comment in DeleteSession says that UserFile.Initialize runs after Current is cleared, and that call probably sets up a fresh user, so Current would be an unreliable witness. Letting the exception escape is another way, but then every caller that relies on the toast and a quiet return would need its own handling. Since Task<bool> is a Task, code that awaits either method as a statement, or passes it where a function returning Task is expected, should still compile. Anything already compiled against the old signatures needs a rebuild.

Stopping on failure creates a need of its own. A learner with no connection, or an upload that keeps failing, could then never leave the account, whereas today they at least reach the Start page. So I add LogoutWithoutSaving, which skips the upload and otherwise does the full teardown. I make it a separate method and not a parameter on Logout, because an optional parameter would break any place that passes Logout as a method group, and because a call that discards progress ought to say so where it is made.

Both ways out need the same two stages, so I split the existing bodies at their natural seams. ClearSession takes everything in DeleteSession after a successful upload, and ReturnToStart takes everything in Logout after the session is gone. Both are private, so no outside code can reach the destructive half by accident without choosing one of the named public methods. Copying the teardown into the new method would be shorter to write but would let the two logouts drift apart.

LogoutWithoutSaving does not ask for confirmation itself. Which wording to show, and when, belongs to the page that offers it; the natural flow is to call Logout, and on false to offer leaving anyway. I say in its comment that unsaved progress is lost, so that nobody wires it directly to an ordinary logout button. I also do not fall back to it automatically after a failed upload, since that would turn a brief network fault into lost learning progress without the learner having any say.

Errors in the teardown itself keep their current treatment. Failures to delete older versions are still ignored, and anything else thrown during the teardown still reaches the caller as an exception, not as false. That keeps the meaning of false narrow: the upload failed and nothing was deleted. One thing still to be checked is whether UserFile.Initialize works without a connection, because the new path is the one most likely to run offline. The summary at the top of the file also needs a sentence, since it describes logout as always combined with an upload.

A test should pin three cases. With a failing upload, Logout gives false, Current is the same object as before, and the recent history and page are unchanged. With a working upload, it gives true and Start is shown. With a failing upload, LogoutWithoutSaving never attempts the upload, the old session is gone and Start is shown. DeleteSession alone deserves the first two checks as well, since it can be called without Logout.

@@ -3,6 +3,8 @@
  * constructor builds the known and to-learn sets from ID strings and prunes learning progress to
  * words still marked to learn. KnowledgeOf classifies a word through a fixed order of checks.
  * DeleteSession, RemoveData and Logout combine an upload with removal of older UserFile versions.
+ * When the upload fails, DeleteSession and Logout keep the user signed in and return false.
+ * LogoutWithoutSaving signs the user out with no upload at all.
  */
 using System;
 using System.Linq;
@@ -75,9 +77,10 @@
             return current.Email.HasValue();
         }
 
-        public static async Task DeleteSession()
-        {
-            // Upload the latest data before logout.
+        public static async Task<bool> DeleteSession()
+        {
+            // Upload the latest data before logout. The result is true once the session has been
+            // removed, and false when the upload failed and the session was kept.
             try
             {
                 await UserFile.Upload(automatic: false);
@@ -87,9 +90,17 @@
                 // When the upload fails, the error is shown and nothing is deleted, so the session
                 // and local data stay as they were.
                 Alert.Toast(ex.Message);
-                return;
-            }
-
+                return false;
+            }
+
+            await ClearSession();
+            return true;
+        }
+
+        static async Task ClearSession()
+        {
+            // Nothing is uploaded here, so callers decide first whether the latest data has to be
+            // saved.
             // Deletion failures of older versions are ignored, and Current is cleared before
             // UserFile.Initialize runs.
             UserFile.Delete();
@@ -120,10 +131,28 @@
             await UserFile.Upload(automatic: false);
         }
 
-        public async static Task Logout()
-        {
-            await DeleteSession();
-
+        public async static Task<bool> Logout()
+        {
+            // When the upload fails, DeleteSession has already shown the error and kept the
+            // session, so the user stays where they are with their history intact. The caller can
+            // then offer LogoutWithoutSaving.
+            if (!await DeleteSession()) return false;
+
+            await ReturnToStart();
+            return true;
+        }
+
+        public async static Task LogoutWithoutSaving()
+        {
+            // For a user who wants to leave although the latest data cannot be uploaded. Progress
+            // that was not uploaded earlier is lost, so call this only after the user has
+            // explicitly chosen it.
+            await ClearSession();
+            await ReturnToStart();
+        }
+
+        static async Task ReturnToStart()
+        {
             // Recent history and older file versions are removed, with deletion failures ignored,
             // before the UI cache is cleared and Start is shown.
             Recently.DeleteAll();
